The info panel over an agent or object pops in at full strength and vanishes the moment it is switched off or its object dies, so moving between targets flickers. It should fade in quickly when it appears and fade out briefly when it goes. While fading out it should keep following an object that is still alive, and stay where it is if the object is dead or destroyed. The object must be free to get a new panel as soon as the old one is switched off, as today. Fades should also finish while the game is paused.

Today the panel has only two looks, fully there or gone. OnEnable turns the canvas on, so the panel is at full strength from its first frame. In Update, as soon as isActive is false or the object counts as gone, RemoveMe is called and the method returns. RemoveMe frees the object's slot and hands the panel back to the pool in one go, so there is no moment in which the panel could be on its way out.

That coupling is the real obstacle. Freeing the slot and returning to the pool are two different events: the first concerns the object, which may want a new panel right away, and the second concerns the panel, which can only go back once nobody needs to see it. A fade has to sit between them. So I split the method: StartLeaving does the slot work at the moment the panel is switched off, and RemoveMe keeps the pool work for when the fade has reached zero.

I could instead leave RemoveMe whole and simply call it later. That is less code, but the object would hold a dying panel in its slot for the length of the fade, and the spawner probably looks at that slot before it attaches another one. A player who glances away and back would then get either nothing or a panel already on its way out. Freeing the slot in the same Update as now avoids that. The price is that an old and a new panel can overlap for a moment over the same object, which looks like a short cross-fade.

For the transparency itself I use a CanvasGroup on the object that carries the canvas, fetched in Awake and added when there is none. One alpha value then covers the name, the health display and any other UI graphic under the canvas, without this class having to know them one by one. It only acts on canvas graphics, so it still has to be checked that the prefab has no plain sprites among its children. Awake already allows for a missing canvas, so SetFade keeps its own fadeAlpha and writes to the group only if it exists; without a group the timing still runs and the panel still returns to the pool.

Starting to leave must happen once. StartLeaving sets isLeaving and also sets isActive to false, so a panel whose object died reads as switched off from that frame on, just as it does now. After that, isLeaving decides: setting isActive back to true in the middle of a fade does not revive the panel. That is right, because its slot has been given up and another panel may already be there.

Following needs more care than it first seems. While the object is alive, a panel on its way out should go on moving with it at the same 0.64 above, otherwise it is left hanging behind a running agent. When the object is null, destroyed or a dead agent, the panel should stop where it is. I make that stick with stayInPlace instead of asking afresh every frame, because a destroyed object may itself be reused while the fade runs, and the panel would then jump across the level to it. The flag is also set if the object dies after the fade has begun. Since it is set before the position is read, the null object is never touched.

Time is the other trap. At present a switched-off panel disappears however slowly game time runs, because no clock is involved. With Time.deltaTime a paused game would leave it frozen half transparent, so I step the fade with Time.unscaledDeltaTime. A long hitch then finishes a fade in one step, which is harmless, as SetFade clamps the value between 0 and 1.

Take a step of 0.05 seconds, with 0.1 seconds to fade in and 0.2 to fade out. Now, a new panel is at full strength at once; with the fade it is at 0.5 after the first Update and at 1 after the second. When it is switched off from there, the present code recycles it in the next Update. Afterwards that same Update frees the slot and shows 0.75, then come 0.5 and 0.25, and the fourth Update reaches 0 and calls RemoveMe.

The fade out begins from whatever strength the panel has. If it is switched off after a single such Update, it goes from 0.5 to 0.25 to 0 and is done in two. If it is switched off before its first Update, fadeAlpha is still 0, so it leaves and returns to the pool in the same Update, exactly as it does now. Each reuse starts clean because OnEnable clears both flags and sets the strength to 0; reuse already relies on OnEnable to set isActive.

For other code, the one thing to notice is that a panel stays out of the pool, with fakeActive true and its entry in objectInfoList, for up to about 0.2 seconds longer. I keep it in that list on purpose, so that whatever walks the list can still find a panel that is visible. The level transition turns the canvas off itself before it calls SetupForDestroy, so a panel caught in mid-fade is hidden at once and needs nothing more. The class summary says the panel returns to the pool once it is switched off, so it has to mention the fade.

A test should pin down that the slot is empty after the first Update following the switch-off while the panel is still out of the pool, and that the panel is recycled only once its strength is 0. It should also move a living object during the fade and expect the panel to follow, kill one and expect it to stay put, and set the time scale to 0 and expect the fade to end. Finally, a reused panel should start at 0 and climb to 1.

@@ -6,7 +6,7 @@
 /// <summary>
 /// An info panel a player sees over another agent or object (name, health). SpawnerMain
 /// SpawnObjectInfo attaches it to the viewing player's nest; it follows its object while active
-/// and returns to the pool, freeing the object's slot, once it is switched off.
+/// and, once it is switched off, frees the object's slot, fades out and returns to the pool.
 /// </summary>
 public partial class ObjectInfo : MonoBehaviour
 {
@@ -21,6 +21,12 @@
 	public bool hasSetParent;
 	public bool isActive;
 	public bool fakeActive;
+	private CanvasGroup canvasGroup;
+	private float fadeAlpha;
+	private bool isLeaving;
+	private bool stayInPlace;
+	private const float fadeInTime = 0.1f;
+	private const float fadeOutTime = 0.2f;
 
 	private void Awake()
 	{
@@ -29,6 +35,14 @@
 		if (this.canvas == null)
 		{
 			this.canvas = base.GetComponent<Canvas>();
+		}
+		if (this.canvas != null)
+		{
+			this.canvasGroup = this.canvas.GetComponent<CanvasGroup>();
+			if (this.canvasGroup == null)
+			{
+				this.canvasGroup = this.canvas.gameObject.AddComponent<CanvasGroup>();
+			}
 		}
 		if (this.gc != null && !this.gc.objectInfoListAll.Contains(this))
 		{
@@ -40,6 +54,9 @@
 	{
 		this.isActive = true;
 		this.fakeActive = true;
+		this.isLeaving = false;
+		this.stayInPlace = false;
+		this.SetFade(0f);
 		if (this.canvas != null)
 		{
 			this.canvas.enabled = true;
@@ -53,20 +70,40 @@
 			return;
 		}
 		bool gone = this.playfieldObject == null || this.playfieldObject.destroyed || (this.otherAgent != null && this.otherAgent.dead);
-		if (!this.isActive || gone)
+		if (gone)
+		{
+			// Sticks, so the panel does not jump if the object is reused during the fade
+			this.stayInPlace = true;
+		}
+		if (!this.isLeaving && (!this.isActive || gone))
+		{
+			this.StartLeaving();
+		}
+		if (!this.stayInPlace)
+		{
+			Vector3 objectPos = this.playfieldObject.tr.position;
+			this.tr.position = new Vector3(objectPos.x, objectPos.y + 0.64f, this.tr.position.z);
+		}
+		// Unscaled time, so a fade also finishes while the game is paused
+		if (!this.isLeaving)
+		{
+			this.SetFade(this.fadeAlpha + Time.unscaledDeltaTime / ObjectInfo.fadeInTime);
+			return;
+		}
+		this.SetFade(this.fadeAlpha - Time.unscaledDeltaTime / ObjectInfo.fadeOutTime);
+		if (this.fadeAlpha <= 0f)
 		{
 			this.RemoveMe();
-			return;
 		}
-		Vector3 objectPos = this.playfieldObject.tr.position;
-		this.tr.position = new Vector3(objectPos.x, objectPos.y + 0.64f, this.tr.position.z);
 	}
 
 	/// <summary>
-	/// Frees the object's slot and returns the panel to the pool.
+	/// Starts the fade out. The object's slot is freed at once, so a new panel can take it.
 	/// </summary>
-	private void RemoveMe()
+	private void StartLeaving()
 	{
+		this.isLeaving = true;
+		this.isActive = false;
 		if (this.playfieldObject != null && this.myAgent != null && this.myAgent.isPlayer > 0 && this.playfieldObject.objectInfo[this.myAgent.isPlayer - 1] == this)
 		{
 			this.playfieldObject.objectInfo[this.myAgent.isPlayer - 1] = null;
@@ -79,6 +116,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets how strongly the panel shows, from 0 (invisible) to 1.
+	/// </summary>
+	private void SetFade(float newAlpha)
+	{
+		this.fadeAlpha = Mathf.Clamp01(newAlpha);
+		if (this.canvasGroup != null)
+		{
+			this.canvasGroup.alpha = this.fadeAlpha;
+		}
+	}
+
+	/// <summary>
+	/// Returns the faded panel to the pool.
+	/// </summary>
+	private void RemoveMe()
+	{
 		this.fakeActive = false;
 		this.isActive = false;
 		this.gc.objectInfoList.Remove(this);
